A quiz question tracks which answer the user picked only through the Selected flags on its option list, and nothing is announced when that choice changes. UpdateResponse flips the flags in place, and the options list only reports a change when the whole list is swapped. Views that show whether an answer is picked, or which one, have to scan the options themselves after every tap. The question should expose its current answer as bindable state that refreshes whenever the choice changes. It should also offer a way to reset the answer. Cached question data must keep its shape.

Right now the question keeps its answer state entirely inside the OptionsModel items of InitialQuizOptions. UpdateResponse walks that list and sets each option's Selected flag to whether its Id equals the index passed in. GetSelection takes the first option whose Selected is true and turns its Id into a QuizAnswerEnum through QuizAnswerHelper. If nothing is selected, GetSelection returns QuizAnswerEnum.NoAnswer.

The class implements INotifyPropertyChanged, and every setter is careful to raise only on a real change. The answer itself, though, is never announced. The InitialQuizOptions setter compares references, and its own comment says that changing items inside the same list raises no notification. So a call to UpdateResponse changes what GetSelection would return without any PropertyChanged event at all.

The view models that use the class work around this. After they call UpdateResponse with an option's Id, they recompute an IsSelectedOption flag themselves by running Any over InitialQuizOptions and checking Selected. That pattern shows the gap. Any other view that wants to show the current answer has to know to re-scan the list after every call, because the model never tells it.

I want the question to carry its selection as observable state. I plan three read-only properties. HasSelection says whether any option is chosen. SelectedOptionId gives the Id of the chosen option. SelectedAnswer gives the same QuizAnswerEnum that GetSelection returns. All three derive from one private SelectedOption property: the first option whose Selected is true, or null when there is none or the list is null. GetSelection switches to SelectedOption as well. Its expression is exactly the one it uses today, so its result does not change, and the "only the first selected option counts" rule then lives in one place for all four readers.

I could store the selection in a backing field and update it in UpdateResponse. That would create a second source of truth, though. The OptionsModel items are public through InitialQuizOptions, and the callers already read Selected from them directly. Anyone can still flip a flag on an item. A derived property always agrees with the list. A cached field could drift from it. So the properties are computed, and only the notifications need care.

The notifications hang on a private helper. It takes the option that was selected before a change and compares it by reference with SelectedOption afterwards. When they differ, it raises PropertyChanged for HasSelection, SelectedOptionId and SelectedAnswer, in that order. Comparing the option objects rather than their Ids is deliberate. When the list is replaced, the new options are new objects from ApiStaticData.InitialQuizOptions, and the same Id in the other list may stand for a different answer. Treating that as a change is the safe side. Comparing by reference also means that calling UpdateResponse again with the Id that is already chosen raises nothing, in keeping with how the other setters behave.

Three places change the selection, and each one calls this helper. UpdateResponse captures SelectedOption before its loop and calls the helper after it. A new ClearResponse does the same around a loop that sets every Selected to false. That is the reset half of the request. Today the only function that clears an answer is UpdateResponse called with an Id that matches no option, which is an odd way to say "none". ClearResponse returns quietly when the options are null. Nothing can be chosen then, so nothing needs clearing, and unlike UpdateResponse there is no response to lose, so no error log is needed. The third place is the InitialQuizOptions setter. It captures the previous selection before storing the new list, raises its own notification as before, and then calls the helper.

That setter change also covers QuestionNegative, because that setter assigns a new list through InitialQuizOptions. Its comment already says that assigning a new list drops any selection made on the old one. What changes is the notification order. It becomes InitialQuizOptions first, then the three selection properties if the chosen option changed, and QuestionNegative last. The comment has to say so. The InitialQuizOptions comment also needs updating: changing items inside the list still raises nothing in the setter, but UpdateResponse and ClearResponse now raise the selection notifications themselves.

Serialization is the one thing I must not disturb. The model is read with Newtonsoft, and a list of these questions is held by a cache controller, so the instances are probably written back out too. Newtonsoft serializes public getters by default, so three new public properties would add three new keys to every cached question. All three carry JsonIgnore, as InitialQuizOptions already does. The private SelectedOption is not serialized by default anyway. The stored shape stays exactly id, resourcetype, question and question_negative.

Here is an example with options whose Ids are 1 and 2 and nothing selected. Today UpdateResponse(2) sets option 2's Selected to true, and no event is raised. A view bound to the question learns nothing until its owner re-scans. With the new lines, SelectedOption goes from null to option 2, so PropertyChanged fires for HasSelection, SelectedOptionId and SelectedAnswer. HasSelection reads true and SelectedOptionId reads 2. SelectedAnswer reads whatever QuizAnswerHelper.GetEnumFromValue(2) gives, which GetSelection returns today as well. Calling UpdateResponse(2) a second time leaves the same object selected, so no notification fires.

Now the same list with option 2 selected, and UpdateResponse(5) is called. Today every flag becomes false, silently, and GetSelection returns NoAnswer. With the new lines, the flags are set the same way. SelectedOption goes from option 2 to null, so the three notifications fire, HasSelection is false, SelectedOptionId is null and SelectedAnswer is NoAnswer. ClearResponse on that list gives the same end state and the same notifications. If nothing is selected and UpdateResponse(5) is called, both before and after are null, and nothing fires.

There are some edge cases. When InitialQuizOptions is null, UpdateResponse still logs the error and returns before capturing anything, so that path is unchanged. HasSelection is false, SelectedOptionId is null and SelectedAnswer is NoAnswer. An option with a null Id can never become selected through UpdateResponse, because the comparison with an int is false. If one arrives already selected, SelectedOptionId reports null, while SelectedAnswer follows GetSelection and passes 0 to QuizAnswerHelper, as the existing comment describes. If several options are flagged, only the first counts, the same as in GetSelection.

Callers keep working unchanged. The UpdateResponse signature stays void with an int argument. InitialQuizOptions keeps its type and its notification. The IsSelectedOption recomputation in the view models still gives the same answer, and it could later be replaced by binding to HasSelection, but that belongs to those files. No new import is needed: OptionsModel, QuizAnswerEnum and FirstOrDefault are already in scope, and ReferenceEquals comes from object. The header comment gains a description of ClearResponse, the three properties and the fact that they are not serialized.

A test should pin down several things. A first selection raises exactly the three selection notifications. Repeating the same UpdateResponse raises none. An unmatched Id after a selection raises them and leaves NoAnswer. ClearResponse on an empty selection raises nothing. Switching QuestionNegative after a selection raises InitialQuizOptions, the three selection properties and then QuestionNegative, in that order. Finally, serializing a question with a selection produces no key for HasSelection, SelectedOptionId or SelectedAnswer.

@@ -2,8 +2,11 @@
  * Holds one quiz question read from JSON through the Newtonsoft attributes, and raises
  * PropertyChanged whenever a property really changes so that bound views refresh. Setting
  * QuestionNegative to a new value replaces the answer option list with the one ApiStaticData
- * builds for that value. UpdateResponse then marks one option as chosen by its Id, and
- * GetSelection reads that option back as a QuizAnswerEnum through QuizAnswerHelper. If
+ * builds for that value. UpdateResponse then marks one option as chosen by its Id, ClearResponse
+ * unmarks every option, and GetSelection reads the chosen option back as a QuizAnswerEnum through
+ * QuizAnswerHelper. The selection is also exposed through HasSelection, SelectedOptionId and
+ * SelectedAnswer, which raise PropertyChanged whenever the chosen option changes, either through
+ * those functions or because the option list is replaced. They are not serialized. If
  * question_negative is missing or null in the JSON, the setter sees no change and returns early,
  * so the options stay null unless they are assigned directly.
  */
@@ -74,7 +77,8 @@
                 if (_questionNegative == value) return;
                 _questionNegative = value;
                 // Assigning a new list drops any selection made on the old one. The
-                // InitialQuizOptions notification fires before the QuestionNegative one.
+                // InitialQuizOptions notification, and the selection notifications when the
+                // chosen option changes, fire before the QuestionNegative one.
                 InitialQuizOptions = ApiStaticData.InitialQuizOptions(_questionNegative);
                 OnPropertyChanged();
             }
@@ -87,15 +91,43 @@
             set
             {
                 // This compares references, so changing items inside the same list raises no
-                // notification.
+                // notification here. UpdateResponse and ClearResponse raise the selection
+                // notifications themselves.
                 if (_initialQuizOptions == value) return;
+                var previousSelection = SelectedOption;
                 _initialQuizOptions = value;
                 OnPropertyChanged();
-            }
-        }
-        
-        #endregion
-        
+                RaiseSelectionChangedIfNeeded(previousSelection);
+            }
+        }
+        
+        #endregion
+        
+        #region [ Selection ]
+
+        /// <summary>
+        /// True when one of the options is marked as chosen.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelection => SelectedOption != null;
+
+        /// <summary>
+        /// Id of the chosen option, or null when nothing is chosen or the chosen option has no Id.
+        /// </summary>
+        [JsonIgnore]
+        public int? SelectedOptionId => SelectedOption?.Id;
+
+        /// <summary>
+        /// The chosen option as an answer, the same value GetSelection returns.
+        /// </summary>
+        [JsonIgnore]
+        public QuizAnswerEnum SelectedAnswer => GetSelection();
+
+        // Only the first chosen option counts, as in GetSelection.
+        private OptionsModel SelectedOption => InitialQuizOptions?.FirstOrDefault(x => x.Selected);
+
+        #endregion
+
         #region [ Interfaces Implementation ]
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -114,17 +146,34 @@
                 return;
             }
 
+            var previousSelection = SelectedOption;
             foreach (var option in InitialQuizOptions)
             {
                 // Each option is set or cleared. If no Id equals listIndex, or an Id is null,
                 // nothing ends up selected.
                 option.Selected = option.Id == listIndex;
             }
+
+            RaiseSelectionChangedIfNeeded(previousSelection);
+        }
+
+        public void ClearResponse()
+        {
+            // Nothing can be chosen without options, so there is nothing to clear or report.
+            if (InitialQuizOptions == null) return;
+
+            var previousSelection = SelectedOption;
+            foreach (var option in InitialQuizOptions)
+            {
+                option.Selected = false;
+            }
+
+            RaiseSelectionChangedIfNeeded(previousSelection);
         }
 
         public QuizAnswerEnum GetSelection()
         {
-            var selectedQuestion = InitialQuizOptions?.FirstOrDefault(x => x.Selected);
+            var selectedQuestion = SelectedOption;
             // Only the first selected option counts. A null Id is passed on as 0.
             if (selectedQuestion != null) return QuizAnswerHelper.GetEnumFromValue(selectedQuestion.Id.GetValueOrDefault());
             
@@ -145,6 +194,19 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Raises the notifications for HasSelection, SelectedOptionId and SelectedAnswer when
+        /// the chosen option is no longer the one passed in. Options are compared by reference,
+        /// so an option with the same Id in a replaced list still counts as a change.
+        /// </summary>
+        private void RaiseSelectionChangedIfNeeded(OptionsModel previousSelection)
+        {
+            if (ReferenceEquals(previousSelection, SelectedOption)) return;
+            OnPropertyChanged(nameof(HasSelection));
+            OnPropertyChanged(nameof(SelectedOptionId));
+            OnPropertyChanged(nameof(SelectedAnswer));
+        }
+
         #endregion
     }
 }
